The pool waterfall sound cuts in and out abruptly. When the local player walks out of a waterfall's range, the loop stops dead at full volume. When the nearest waterfall changes to one with a different drop, one loop is swapped for another in the same instant. A loop that finishes loading also starts at full volume straight away. These hard cuts are easy to hear against the otherwise continuous ambience. The waterfall should fade smoothly: the playing loop fades out before a different loop, or silence, takes over, and a new loop fades in from nothing.

Today `Update` does all its work once every quarter second. It returns early unless `Time.time` has reached `next`. It then scans every pair of live ponds and picks the nearest join where one pool stands at least 0.05 above the other and lies within the upper pool's `WaterfallRange`. From that it works out a clip. If there is an `upper`, it moves the source to the join and sets `maxDistance` and `volume`. Finally it compares `waterfall.clip` with the new clip, assigns the new one and calls `Play` or `Stop`. Each clip change is therefore instantaneous. Stepping just past the range check, where `d > range²`, sets the clip to null and calls `Stop` on a loop that was still sounding. Crossing the track boundary in `WaterfallSoundRules.Track` swaps loops mid-sample. And because `Clip` returns null until a track has loaded, the first playback starts suddenly too.

A fade needs per-frame updates, but the quarter-second throttle wraps the whole method. So I split the work in two. A new `Choose` keeps the existing scan and still runs on the `next` schedule. It only records what should be heard: `wanted` (the clip), `spot` (the join), and `gain` (the settings volume times `AmbienceVolume`). It also sets `maxDistance` as before. `Update` itself then runs every frame, once `waterfall` exists, and moves a `fade` factor between 0 and 1 with `Mathf.MoveTowards` at a rate of `Time.deltaTime / FadeTime`. The source volume becomes `gain * fade`. I picked 0.75 s for `FadeTime`, long enough to hide the cut and short enough that the sound still follows the player.

The swap rule is the core of it. When the playing clip differs from `wanted`, `fade` heads to 0. Only once it reaches 0 do I assign the new clip, place the source at `spot`, and call `Play` or `Stop` exactly as the old tail did. The new loop then starts at volume 0 and rises. I considered cross-fading two sources, but the component owns a single `AudioSource`. Out-then-in on that one source keeps the design and the `HotSpringAudio.Source` call unchanged.

One edge case needs care. When no clip is playing, `fade` must stay at 0. Otherwise, while the player stands away from any waterfall, `fade` would climb to 1 over silence, and the next waterfall would first wait a full fade-out before it could start. So the target is 0 whenever there is a swap or `waterfall.clip` is null. Here is the first approach to a waterfall under the new lines: `fade` is 0, the clip is null and `wanted` is set, so the swap happens on the same frame, `Play` starts at volume 0, and at 60 fps `fade` gains 1/45 per frame and reaches full volume in 45 frames. Under the present lines the same moment jumps straight to full `WaterfallVolume`.

Walking away is the second example. Today the next quarter-second check finds no `upper`, sets the clip to null and stops immediately. Under the new lines `wanted` becomes null, while `gain` keeps its last value because `Choose` returns before touching it when there is no `upper`. The loop then fades out over 0.75 s before `Stop`. If the player steps back into range mid-fade, `wanted` equals the playing clip again, so `fade` simply turns around and rises. The loop never restarts.

Position is handled so the fading-out loop does not jump across the garden. `Choose` updates `spot` whenever it finds an `upper`, but moves the source to `at` only while the playing clip is already `wanted`. That matches today's behaviour of following a moving join for the same loop. A different loop is placed at `spot` only at the moment of the swap. A track that is still loading reads as null from `Clip`, so the old loop fades out and the new one fades in once it arrives. That is smoother than the stop-then-play it causes now.

Nothing else needs to change for callers. `Clip`, `Group`, `WaterLevel` and the other static queries keep their behaviour. `Awake` still skips the source when `Headless`, and the new `Update` returns at once when `waterfall` is null. The header comment says the component "plays the waterfall", so I extend it to mention the fade. The new fields `wanted`, `spot`, `gain`, `fade` and the `FadeTime` constant are private.

A play-mode test should pin down four things. Volume starts at 0 on the first frame a clip plays. It reaches `gain` after `FadeTime`. After leaving range the clip stays assigned until `fade` hits 0 and is then stopped. And a change of track never assigns the new clip while the old one is still above zero volume.

@@ -2,7 +2,8 @@
  * Pond queries by location: a pool's footprint, the pools joined with it, their shared settings
  * and the water level at a point. PondBasin digs every live pool into the terrain. PondNetwork,
  * the plug-in's component, loads the garden and waterfall loops and plays the waterfall where
- * two joined pools stand at different heights, nearest the local player.
+ * two joined pools stand at different heights, nearest the local player, fading each loop out
+ * before the next one, or silence, takes over.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -56,7 +57,11 @@
     private static PondNetwork instance;
     private static readonly Dictionary<int, AudioClip> clips = new();
     private AudioSource waterfall;
-    private float next;
+    private AudioClip wanted;
+    private Vector3 spot;
+    private float next, gain, fade;
+    /// <summary>Seconds the waterfall loop takes to fade from full volume to silence, or back.</summary>
+    private const float FadeTime = .75f;
     internal static bool Headless => SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null;
 
     internal static PondOutline Footprint(GardenPiece pond) => new(pond.Shape, pond.Settings.Width, pond.transform.position, pond.transform.rotation);
@@ -112,7 +117,23 @@
 
     private void Update()
     {
-        if (!waterfall || Time.time < next) return;
+        if (!waterfall) return;
+        if (Time.time >= next) Choose();
+        // A new loop, or silence, waits until the playing one has faded out; then it fades in from nothing.
+        bool swap = waterfall.clip != wanted;
+        fade = Mathf.MoveTowards(fade, swap || !waterfall.clip ? 0 : 1, Time.deltaTime / FadeTime);
+        if (swap && fade <= 0)
+        {
+            waterfall.clip = wanted;
+            waterfall.transform.position = spot;
+            if (wanted) waterfall.Play(); else waterfall.Stop();
+        }
+        waterfall.volume = gain * fade;
+    }
+
+    /// <summary>Every quarter second: the loop, spot, range and volume of the nearest waterfall in range; no loop when there is none.</summary>
+    private void Choose()
+    {
         next = Time.time + .25f;
         Player player = Player.m_localPlayer;
         GardenPiece upper = null;
@@ -128,16 +149,12 @@
                     if (d >= best || d > a.Settings.WaterfallRange * a.Settings.WaterfallRange) continue;
                     best = d; upper = a; at = join; drop = a.WaterHeight - b.WaterHeight;
                 }
-        AudioClip clip = upper ? Clip(WaterfallSoundRules.Track(drop, Plugin.TallWaterfallHeight.Value)) : null;
-        if (upper)
-        {
-            waterfall.transform.position = at;
-            waterfall.maxDistance = upper.Settings.WaterfallRange;
-            waterfall.volume = upper.Settings.WaterfallVolume * Plugin.AmbienceVolume.Value;
-        }
-        if (waterfall.clip == clip) return;
-        waterfall.clip = clip;
-        if (clip) waterfall.Play(); else waterfall.Stop();
+        wanted = upper ? Clip(WaterfallSoundRules.Track(drop, Plugin.TallWaterfallHeight.Value)) : null;
+        if (!upper) return;
+        spot = at;
+        if (waterfall.clip == wanted) waterfall.transform.position = at;
+        waterfall.maxDistance = upper.Settings.WaterfallRange;
+        gain = upper.Settings.WaterfallVolume * Plugin.AmbienceVolume.Value;
     }
 
     private void OnDestroy()
